The R and Clojure test helpers are meant to fail on any syntax error, but they only replace the parser's error listeners. The lexer keeps its default listener, so a character that matches no token is reported as a message, dropped from the stream and never counted. A broken input can still produce a clean-looking tree, and the two GetAllTokens tests can silently lose characters. Lexer errors should fail a test the same way parser errors do. A test should be able to expect them and read their line numbers, and one test should prove this works.

The two helpers, R and Clojure, build a lexer over the input, wrap it in a CommonTokenStream and hand that to the parser. They then call RemoveErrorListeners and AddErrorListener on the parser only, with either the caller's ErrorLines or a fresh one. Finally they assert `errors != null || parser.NumberOfSyntaxErrors == 0`. The header comment says both helpers swap the default listeners and fail on any syntax error, and that is true only of the parser.

The lexer is never touched. In ANTLR, when the lexer meets a character that no token rule matches, it reports a token recognition error to its own listeners, skips the character and carries on. By default those listeners are the console listener, which writes a line and nothing else. The error never reaches the parser, so NumberOfSyntaxErrors stays at zero. If the remaining tokens still form a valid program, the parser is happy, the tree looks normal and the assertion passes.

Here is an example under the present code. The R text `x <- 1\ny <- 2 §\n` has a section sign after the `2`. The R lexer has no rule for it, and its whitespace, ID, string and comment rules all start with other characters. The lexer drops it and emits INT `2` followed by NL, and the parser builds `(prog (expr (expr x) <- (expr 1)) NL (expr (expr y) <- (expr 2)) NL <EOF>)` with no syntax error. R returns that tree and the test passes, even though the input was not valid R.

The two lexer tests share the weakness. RLexerSkipsBlanksAndLetKeywordsWinOverId and ClojureLexerTellsLiteralsApart call GetAllTokens on a bare lexer and compare token types. A dropped character simply leaves no token. Most of the time the type list would then differ, but not always: if the dropped character sat between two tokens, the list can come out exactly as expected. The doc comment even claims "GetAllTokens yields no blanks", and nothing checks that the lexer was quiet.

The fix is to give the lexer a listener of its own and check it the way the parser is checked. ErrorLines is defined elsewhere, and I only know it works as a parser listener, whose symbols are tokens. A lexer listener receives the offending character as an int, so it needs an `IAntlrErrorListener<int>`. I would rather not assume ErrorLines implements that. I define a small nested class, LexerErrorLines, in this file. It implements `IAntlrErrorListener<int>` and records each reported line in a public `List<int> Lines`, mirroring what the tests read from ErrorLines. It only records lines; it interprets no messages.

To avoid repeating the remove-and-add sequence four times, I add a generic Listen helper. It takes a lexer and a LexerErrorLines, replaces the lexer's listeners and returns the same lexer. Being constrained to Lexer, it keeps the concrete type, so it drops into the existing `new CommonTokenStream(...)` expressions and into the GetAllTokens calls without extra variables.

The helpers gain an optional third parameter, `lexerErrors`, that defaults to null. Existing calls with one or two arguments still compile and mean the same thing. Inside, the helper uses the passed listener or a fresh one. After the parse it asserts that either a listener was passed or no lexer errors were recorded. The R parse drives the token stream through EOF, because prog ends on EOF, so every R lexer error is in the list by the time the assertion runs.

I considered letting a passed ErrorLines also excuse lexer errors, since the existing comment says a passed listener means errors are expected. But then the lexer count would be unchecked exactly when a test is about parser errors. Those tests should still fail if the input also has a lexing problem they did not intend. Keeping one opt-out per stage is stricter and still lets a test that wants lexer errors ask for them. SyntaxErrorsAreReportedWithTheirLine passes only an ErrorLines, so its inputs must now lex cleanly. `x <- 1\ny <- )\n` uses only R tokens, and `(a\n ] )` only brackets and a symbol, so it keeps passing.

The lexer assertion's message includes the recorded lines as well as the tree. Otherwise a failure would show a perfectly plausible tree and leave the reader guessing. I reuse `string.Join` for this, which the file already uses in Lisp, here over the list of ints.

The two lexer tests create a LexerErrorLines, route their lexer through Listen, keep the existing token-type comparison unchanged, and add `Assert.Empty(errors.Lines)`. This only sharpens them: every expected type stays as it was, and the doc comments now say the lexer must report nothing. Their inputs are tokens the expected lists already account for, so a clean lexer is what they assert implicitly today.

The new test, LexerErrorsAreReportedWithTheirLine, uses the section-sign text from above, written as `\u00a7` so the source stays plain ASCII. It calls R with `lexerErrors:` named and no parser listener. That also asserts the parser saw no syntax error, which is the point: the parser alone would never notice. It checks the rendered tree, `(prog (expr (expr x) <- (expr 1)) NL (expr (expr y) <- (expr 2)) NL <EOF>)`, built from the same NL-separated top-level shape the first test already shows. It also checks that the lexer listener holds exactly line 2.

Under the new lines the same input behaves differently depending on the call. R(text, lexerErrors: lexer) returns the tree and leaves `{ 2 }` in lexer.Lines. A plain R(text) fails its second assertion. The test pins that down with `Assert.ThrowsAny<Xunit.Sdk.XunitException>`, since the failed Assert.True throws an xunit exception. This guards against the helper quietly losing its check later.

I leave Clojure without a lexer-error case. Its symbol rule starts from a negated character set that accepts most characters, and I cannot name an unmatched character with confidence. The Clojure helper and its lexer test still get the same listener and check, so a Clojure input that does trip the lexer now fails too. The header comment is rewritten to describe the two listeners and the per-stage rule, so it no longer claims more than the helpers do.

@@ -1,9 +1,11 @@
 /*
  * Exercises the ANTLR 4 R and Clojure grammars. R runs the R parser and renders its tree with
  * RLisp, a visitor that prints each rule as a parenthesised list of its name and children; Clojure
- * renders through ToStringTree, which gives the same shape. Both helpers swap the default error
- * listeners for ErrorLines, and when no listener is passed in they also fail on any syntax error.
- * The lexer tests compare token types from GetAllTokens.
+ * renders through ToStringTree, which gives the same shape. Both helpers swap the parser's default
+ * error listeners for ErrorLines and the lexer's for LexerErrorLines; when no listener is passed in
+ * for a stage they also fail on any error that stage reports, so a character the lexer drops cannot
+ * slip through unnoticed. The lexer tests compare token types from GetAllTokens and check that the
+ * lexer reported nothing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -42,27 +44,56 @@
         }
     }
 
-    static string R(string text, ErrorLines errors = null)
-    {
-        var parser = new RParser(new CommonTokenStream(new RLexer(new AntlrInputStream(text))));
+    /// <summary>
+    /// Records the line of every character the lexer cannot match. The lexer reports such errors
+    /// to its own listeners and then drops the character, so they never reach the parser's
+    /// NumberOfSyntaxErrors and a parse can look clean without this.
+    /// </summary>
+    class LexerErrorLines : IAntlrErrorListener<int>
+    {
+        public readonly List<int> Lines = new List<int>();
+        public void SyntaxError(IRecognizer recognizer, int offendingSymbol, int line, int charPositionInLine, string msg, RecognitionException e)
+        {
+            Lines.Add(line);
+        }
+    }
+
+    /// <summary>
+    /// Replaces the lexer's default console listener with the given one and returns the lexer.
+    /// </summary>
+    static T Listen<T>(T lexer, LexerErrorLines errors) where T : Lexer
+    {
+        lexer.RemoveErrorListeners();
+        lexer.AddErrorListener(errors);
+        return lexer;
+    }
+
+    static string R(string text, ErrorLines errors = null, LexerErrorLines lexerErrors = null)
+    {
+        var lexed = lexerErrors ?? new LexerErrorLines();
+        var parser = new RParser(new CommonTokenStream(Listen(new RLexer(new AntlrInputStream(text)), lexed)));
         parser.RemoveErrorListeners();
         parser.AddErrorListener(errors ?? new ErrorLines());
         var tree = parser.prog().Accept(new RLisp());
         // When the caller passes no listener, any syntax error fails the test with the rendered
         // tree as the message; a passed listener means errors are expected and are left to the
-        // caller.
+        // caller. The lexer is checked the same way against its own listener, because a character
+        // it drops is not counted among the parser's syntax errors.
         Assert.True(errors != null || parser.NumberOfSyntaxErrors == 0, tree);
+        Assert.True(lexerErrors != null || lexed.Lines.Count == 0, "lexer errors on lines " + string.Join(", ", lexed.Lines) + ": " + tree);
         return tree;
     }
 
-    static string Clojure(string text, ErrorLines errors = null)
-    {
-        var parser = new ClojureParser(new CommonTokenStream(new ClojureLexer(new AntlrInputStream(text))));
+    static string Clojure(string text, ErrorLines errors = null, LexerErrorLines lexerErrors = null)
+    {
+        var lexed = lexerErrors ?? new LexerErrorLines();
+        var parser = new ClojureParser(new CommonTokenStream(Listen(new ClojureLexer(new AntlrInputStream(text)), lexed)));
         parser.RemoveErrorListeners();
         parser.AddErrorListener(errors ?? new ErrorLines());
         // ToStringTree with the parser names each node by its rule name.
         var tree = parser.file().ToStringTree(parser);
         Assert.True(errors != null || parser.NumberOfSyntaxErrors == 0, tree);
+        Assert.True(lexerErrors != null || lexed.Lines.Count == 0, "lexer errors on lines " + string.Join(", ", lexed.Lines) + ": " + tree);
         return tree;
     }
 
@@ -98,18 +129,20 @@
     }
 
     /// <summary>
-    /// GetAllTokens yields no blanks. `if` is a keyword token but `iffy` is one ID because the
-    /// longer match wins; `.x` is an ID, `]]` lexes as two T__31 tokens, and the newline stays as
-    /// NL.
+    /// GetAllTokens yields no blanks and the lexer reports no error, so no character was dropped.
+    /// `if` is a keyword token but `iffy` is one ID because the longer match wins; `.x` is an ID,
+    /// `]]` lexes as two T__31 tokens, and the newline stays as NL.
     /// </summary>
     [Fact]
     public void RLexerSkipsBlanksAndLetKeywordsWinOverId()
     {
-        var tokens = new RLexer(new AntlrInputStream("if iffy TRUE 0x1F 1L 2.5e3 3i 'q' .x %o% <<- [[ ]]\n")).GetAllTokens();
+        var errors = new LexerErrorLines();
+        var tokens = Listen(new RLexer(new AntlrInputStream("if iffy TRUE 0x1F 1L 2.5e3 3i 'q' .x %o% <<- [[ ]]\n")), errors).GetAllTokens();
         Assert.Equal(
             new[] { RParser.T__24, RParser.ID, RParser.T__45, RParser.HEX, RParser.INT, RParser.FLOAT, RParser.COMPLEX, RParser.STRING,
                 RParser.ID, RParser.USER_OP, RParser.T__47, RParser.T__43, RParser.T__31, RParser.T__31, RParser.NL },
             tokens.Select(t => t.Type));
+        Assert.Empty(errors.Lines);
     }
 
     [Fact]
@@ -141,13 +174,16 @@
     public void ClojureLexerTellsLiteralsApart()
     {
         // `nil` is NIL but `nilly` is a SYMBOL; `-1.5` is a NUMBER while a lone `-` is a SYMBOL,
-        // and both `:kw` and `::k/a` are keywords.
-        var tokens = new ClojureLexer(new AntlrInputStream("nil nilly true -1.5 - \\newline :kw ::k/a ns/x %1 %&")).GetAllTokens();
+        // and both `:kw` and `::k/a` are keywords. The lexer reports no error, so every character
+        // went into some token or was skipped as a blank.
+        var errors = new LexerErrorLines();
+        var tokens = Listen(new ClojureLexer(new AntlrInputStream("nil nilly true -1.5 - \\newline :kw ::k/a ns/x %1 %&")), errors).GetAllTokens();
         Assert.Equal(
             new[] { ClojureParser.NIL, ClojureParser.SYMBOL, ClojureParser.BOOLEAN, ClojureParser.NUMBER, ClojureParser.SYMBOL,
                 ClojureParser.CHARACTER, ClojureParser.KEYWORD, ClojureParser.KEYWORD, ClojureParser.SYMBOL,
                 ClojureParser.PARAM_NAME, ClojureParser.PARAM_NAME },
             tokens.Select(t => t.Type));
+        Assert.Empty(errors.Lines);
     }
 
     [Fact]
@@ -160,4 +196,17 @@
         Clojure("(a\n ] )", clojure);
         Assert.Equal(new[] { 2 }, clojure.Lines);
     }
+
+    [Fact]
+    public void LexerErrorsAreReportedWithTheirLine()
+    {
+        // The section sign matches no R token, so the lexer drops it and the parser sees a clean
+        // `y <- 2`; only the lexer's listener records the error, on line 2.
+        const string text = "x <- 1\ny <- 2 \u00a7\n";
+        var lexer = new LexerErrorLines();
+        Assert.Equal("(prog (expr (expr x) <- (expr 1)) NL (expr (expr y) <- (expr 2)) NL <EOF>)", R(text, lexerErrors: lexer));
+        Assert.Equal(new[] { 2 }, lexer.Lines);
+        // Without a lexer listener of its own the helper fails on the same text.
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => R(text));
+    }
 }
